Registering or unregistering the service reports success as soon as InstallUtil has been launched, so a failed installation looks like a good one, and starting the service straight afterwards can come too early. Starting and stopping give up after a fixed 30 seconds, which is too short for a slow machine and cannot be changed. Callers should be able to ask that registration be reported only when InstallUtil has finished, with its real outcome, and to choose how long all four operations may wait. Callers who choose nothing must see today's behaviour. An unusable time limit should be refused when it is set.

The four operations here all return a bool, but that bool means different things. Start and Stop issue their request and then block in WaitForStatus, so true means the service has reached the requested state. Register and Unregister go through InstallUtilRegister, which calls Process.Start, ignores the returned process and returns true. There, true only means that InstallUtil was launched, and the comment above the call says as much.

This matters most when the calls are used in sequence. A caller that runs Register and then Start is racing a separate process: Start may well be asking for a service that does not exist yet, and it answers false although nothing is really wrong. The opposite mistake is possible too. If InstallUtil starts and then fails, perhaps for lack of rights, Register has already said true and only a later call, such as reading Registered, can contradict it.

The second limitation is the fixed wait. Both Start and Stop pass new TimeSpan(0, 0, 0, 30), that is thirty seconds, as the limit. When a service needs longer, the wait throws, the catch turns that into false, and the caller is told that the operation failed while the service may be about to arrive. Nobody outside the class can lengthen that limit, or shorten it for an impatient user interface.

I treat the two as one need: the caller should control how the class waits for an outcome. So I want a single time limit that applies wherever the class waits, plus a switch that says whether registration waits at all. One limit is enough, since a caller who wants different values can set it between calls, and separate limits for starting, stopping and installing would be more surface than this small class justifies.

The switch has to be off by default. Making Register block unconditionally would be simpler, but it would change what existing callers get: a call that returns at once today could hold a window's thread for many seconds, and a true could become a false. With the switch off, InstallUtilRegister still returns true directly after a successful launch, and with the limit initialised to thirty seconds, Start and Stop wait exactly as long as they do now.

I prefer settable properties to extra parameters on the methods. The class already presents its state through properties, and parameters would have to be repeated across Register, Unregister, Start and Stop. It also means the existing signatures stay as they are, so code that calls them needs no attention.

With the switch on, the helper needs the process object that Process.Start returns. It waits up to the limit with WaitForExit, returns false if that time runs out, and otherwise returns whether the exit code is zero, which is how InstallUtil signals success. Process.Start is allowed to return null when no new process was created. In that case there is no outcome to read, so false is the honest answer once the caller has asked for one. I also wrap the process in a using block, since the class now holds on to it. Disposing it releases the handle and does not end InstallUtil, so the launch-only path is unharmed.

Running out of time deserves some thought. I could kill InstallUtil at that point, but interrupting an installer halfway might leave the service partly registered, which is worse than not knowing. So it is left to run, and false then means that success was not confirmed within the limit. That is the same meaning false already has when Start or Stop exceeds its wait, and I say so in a comment because it is easy to misread as a definite failure.

Two examples show the difference. Suppose InstallUtil launches and exits with code 1 after four seconds. Today Register returns true immediately. With the switch on and the default limit, it returns false after about four seconds, and with the switch off it still returns true immediately. Now suppose the service takes 45 seconds to reach Running. Today Start returns false at roughly 30 seconds. With the limit set to 60 seconds it returns true at about 45.

The limit needs bounds. WaitForExit takes its time as an int of milliseconds, and a value of -1 there means wait forever, so a negative span could turn into an endless block while the service wait would treat it as already expired. A very large span would not fit the int at all. I therefore refuse anything that is zero or less, or more than int.MaxValue milliseconds, with an ArgumentOutOfRangeException in the setter. One millisecond is accepted, while TimeSpan.Zero and TimeSpan.MaxValue are not.

That exception departs from the statement at the top that failures come back as false and never as exceptions. I think it is right, because a bad limit is a programming mistake rather than a failed operation, and a setter has no result to return. The alternative, silently clamping, would hide the error. The opening comment has to state the exception, and it also has to stop promising a fixed 30-second wait. The comment inside Start mentions 30 seconds as well and needs the same correction.

Tests should pin down the defaults first: a fresh instance has a limit of 30 seconds and does not wait for InstallUtil. The setter's bounds are easy to check without any service, including that a refused value leaves the previous one in place, because the check comes before the assignment. The exit code and timeout paths depend on a real InstallUtil and on sufficient rights, so they probably belong in a manual check on a Windows machine: register with waiting on, then start at once, and unregister twice to see how the second outcome is reported.

@@ -1,20 +1,66 @@
 /*
  * Manages the "Sigma License Server Service" Windows service. It registers or unregisters
  * CalraLio.exe from the application base directory by launching the .NET Framework 4 InstallUtil,
- * starts or stops the service with a 30-second wait, and reports whether the service is installed
- * and running. Failures come back as false, never as exceptions.
+ * starts or stops the service with a bounded wait (30 seconds unless WaitTimeout is changed), and
+ * reports whether the service is installed and running. With WaitForInstallUtil set, registering
+ * and unregistering also wait and report the outcome of InstallUtil. Failed operations come back
+ * as false, never as exceptions; only setting an unusable WaitTimeout throws.
  */
 namespace SIGMAlicServer
 {
 	public class LicServiceClient
 	{
+		private System.TimeSpan waitTimeout = new System.TimeSpan(0, 0, 0, 30);
+		private bool waitForInstallUtil = false;
+
+		// Longest time that Start and Stop wait for the service to reach the requested state, and
+		// that Register and Unregister wait for InstallUtil when WaitForInstallUtil is set.
+		public System.TimeSpan WaitTimeout
+		{
+			get
+			{
+				return waitTimeout;
+			}
+			set
+			{
+				// Process.WaitForExit takes its limit as an int of milliseconds, where -1 means forever.
+				if (value <= System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new System.ArgumentOutOfRangeException("value", "The wait timeout must be positive and at most int.MaxValue milliseconds.");
+				waitTimeout = value;
+			}
+		}
+
+		// When set, Register and Unregister return only after InstallUtil has exited or WaitTimeout
+		// has passed. Off by default: they return as soon as InstallUtil is launched.
+		public bool WaitForInstallUtil
+		{
+			get
+			{
+				return waitForInstallUtil;
+			}
+			set
+			{
+				waitForInstallUtil = value;
+			}
+		}
+
 		private bool InstallUtilRegister(bool register)
 		{
 			try
 			{
-				// Returns true once InstallUtil is launched, without waiting for its exit code.
-				System.Diagnostics.Process.Start(System.Environment.ExpandEnvironmentVariables(@"%WINDIR%\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe"), string.Format("{0}\"{1}\"", register ? "" : "/u ", System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CalraLio.exe")));
-				return true;
+				using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(System.Environment.ExpandEnvironmentVariables(@"%WINDIR%\Microsoft.NET\Framework\v4.0.30319\InstallUtil.exe"), string.Format("{0}\"{1}\"", register ? "" : "/u ", System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "CalraLio.exe"))))
+				{
+					// Unless asked to wait, returns true once InstallUtil is launched, whatever its
+					// exit code will be.
+					if (!waitForInstallUtil)
+						return true;
+					if (process == null)
+						return false;
+					// On timeout InstallUtil is left running, so false then means "not confirmed".
+					if (!process.WaitForExit((int)waitTimeout.TotalMilliseconds))
+						return false;
+					return process.ExitCode == 0;
+				}
 			}
 			catch (System.Exception)
 			{
@@ -22,11 +68,13 @@
 			}
 		}
 
+		// True means InstallUtil was launched or, with WaitForInstallUtil set, that it succeeded.
 		public bool Register()
 		{
 			return InstallUtilRegister(true);
 		}
 
+		// The result has the same meaning as that of Register.
 		public bool Unregister()
 		{
 			return InstallUtilRegister(false);
@@ -38,9 +86,9 @@
 		    {
 				System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("Sigma License Server Service");
 		        sc.Start();
-				// If the service does not reach Running within 30 seconds, the wait throws and the
+				// If the service does not reach Running within WaitTimeout, the wait throws and the
 				// method returns false.
-				sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, new System.TimeSpan(0,0,0,30));
+				sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, waitTimeout);
 				return true;
 		    }
 			catch (System.Exception)
@@ -55,7 +103,7 @@
 			{
 				System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController("Sigma License Server Service");
 				sc.Stop();
-				sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, new System.TimeSpan(0, 0, 0, 30));
+				sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, waitTimeout);
 				return true;
 			}
 			catch (System.Exception)
